A download can take a while, and its version or file can be renamed or moved before it finishes. The analytics event for a finished download describes the file as it is at that later moment. It can therefore report a folder the download was never written to, or a name and parent folder the file did not have when the user asked for it. The target path is also worked out more than once per download. Each download should use one target throughout, and its event should describe the file, version and folder as they were when that download began.

The trouble starts with CorrectPath. It returns the override when there is one and otherwise reads FullPath from the view model, and it does this on every access. Its comment says this keeps the download target and the reported downloadPath on the same rule, which is true. But the same rule applied at two moments gives the same answer only if nothing has changed in between, and here a whole download lies in between.

For one download the property is read three times: once to create the folder, once to pass the target to RestController.Download, and once inside the background task that builds the event. The first two reads are close together, so a mismatch there is unlikely, though it would mean preparing one folder and writing to another. The third happens only after the finished handler fires, which for a large file may be minutes later.

The other details have the same problem. The dictionary takes the file's id, name and parent, plus the version's id and number, from the view model at the time the task runs. A rename or a move during the transfer therefore shows up in the event, although it had nothing to do with the download the user asked for. I do not know for certain how often the view model is refreshed while jobs run, but a client that keeps documents up to date probably does this in the background.

A concrete case: FullPath is C:\Work\Plans\a.pdf when the download starts, and the file is moved so that FullPath becomes C:\Work\Archive\a.pdf before it completes. Under the present lines the content was requested for C:\Work\Plans\a.pdf, but the event carries downloadPath C:\Work\Archive and the new parent's id as folderId. With the new lines downloadPath is C:\Work\Plans and folderId is the parent the file had at the start, so the event agrees with what was done.

The override case is only half protected today. With a target of C:\Temp\a.pdf passed to the constructor, downloadPath comes out as C:\Temp both before and after the change, because the field is readonly. If the file is renamed from a.pdf to b.pdf during the transfer, though, the present code reports fileName b.pdf, while the new code reports a.pdf. Fixing only the path would leave that second error in place, so the whole dictionary has to be taken at the start.

My approach is to have ExecuteRequest read CorrectPath once into a local and derive the directory from it, then use those two values for everything that follows. The event's details are gathered by a separate method just before the request is made, and the finished handler simply passes the resulting dictionary to SendDownloadAnalytics. Since the handler closes over locals, two calls to ExecuteRequest on the same command each keep their own details and cannot overwrite one another.

I considered resolving the path in the constructor and storing it in a field. That is shorter, but it fixes the path too early: a command can be created well before it is executed, and a rename in that gap should still be respected. A field filled in by ExecuteRequest would avoid that problem, but a second call on the same command would replace the value belonging to the first. Locals have neither flaw, and CorrectPath can stay as it is, with a comment telling the reader to take it once per download.

Moving the work forward changes where an exception would surface. Today the dictionary is built inside the try of the background task, so a file whose details cannot be read costs only the event. If I built it plainly inside ExecuteRequest, the same failure would stop the download, which goes against the promise in the header comment. So the gathering method has its own catch and returns null, and the background task returns early when it is given null. The download goes ahead in either case, and the event is skipped just as it would have been.

The company and project ids are still read in the CreateAnalyticEvent call when the download finishes. I leave that line alone deliberately. They say which project the event is filed under, not what was downloaded, and a rename or a move inside a project does not alter them. If files can be moved between projects, that is worth a separate check, but the mismatch I am after is in the details. The event name and every key keep their present spelling, since whatever receives the events probably depends on them.

Some things must hold as they do now. A file without a parent still reports folderId "0", and uploadTool is still "Documents". The event is still sent only from the finished handler, so a failed or cancelled download reports nothing. The details are now read on the calling thread rather than in the background task; they are a handful of properties on the view model, so the cost is probably negligible, and they come from the same object that the path and Url are already read from there.

For callers nothing changes in shape. Both constructors, Execute and ExecuteRequest keep their signatures. OpenCommand creates the command with a version, sets FinishedCallback and calls Execute, and that continues to compile and behave as before, because the job is still obtained and listened to in the same order. The only outside difference is in the event's details, and only when the view model changes while a download is running.

A test should pin that difference down: start a download, change the version's FullPath and the file's name and parent, let the job finish, and check that the event holds the starting values. A second test should run the same command twice with a rename in between and expect each event to match its own start. A third should make one of the details throw on reading and confirm that the job is still returned and no event is sent. RestController and RestAnalyticsController are called statically, so these tests probably need a seam that still has to be checked for.

@@ -2,8 +2,10 @@
  * Downloads one file version to disk and reports the download as an analytics event once it
  * finishes. ExecuteRequest makes sure the target folder exists, starts the REST download and
  * registers handlers through Listen, which also attaches the job to the owning file view model;
- * Release detaches it again. The analytics call runs on a background task and swallows every
- * exception, so its failure cannot affect the download.
+ * Release detaches it again. The target path and the details of the event are taken once, before
+ * the download starts, so a rename or move in the meantime does not change what is reported. The
+ * analytics call runs on a background task. Collecting the details and sending them both swallow
+ * every exception, so a failure there cannot affect the download.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
     public class DownloadCommand : ViewModelJobCommand<VersionVM>
     {
         /// <summary>
-        /// Destination chosen by the caller; when null, the version's own FullPath is used.
+        /// Destination chosen by the caller; when null, the version's own FullPath at the start of
+        /// the download is used.
         /// </summary>
         private readonly string _filePathOverride;
 
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Resolved on each access, so the download target and the reported downloadPath come from
-        /// the same rule.
+        /// Resolved on each access, and FullPath may change between two of them. A download
+        /// therefore reads this once and uses the result for both its target and the reported
+        /// downloadPath.
         /// </summary>
         private string CorrectPath => _filePathOverride ?? _viewModel.FullPath;
 
@@ -47,39 +51,69 @@
         }
 
         /// <summary>
-        /// Returns the job so callers can track it; Execute discards it.
+        /// Returns the job so callers can track it; Execute discards it. Every call settles its own
+        /// target path and event details.
         /// </summary>
         public DownloadingJob ExecuteRequest()
         {
+            var path = CorrectPath;
+            var directory = Path.GetDirectoryName(path);
+
             // Creates the whole folder chain before the download starts, and does nothing if the
             // folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(CorrectPath));
+            Directory.CreateDirectory(directory);
 
-            var request = RestController.Download(new Uri(_viewModel.Url), CorrectPath);
+            // Taken before the request is made, because the view model may change while it runs.
+            var details = CollectDownloadDetails(directory);
+
+            var request = RestController.Download(new Uri(_viewModel.Url), path);
 
             // Only the finished handler does work; failure and cancellation are ignored here.
-            Listen(request, (sender, e) => { }, (sender, e) => { }, (sender, e) => { SendDownloadAnalytics(); });
+            Listen(request, (sender, e) => { }, (sender, e) => { }, (sender, e) => { SendDownloadAnalytics(details); });
             return request;
         }
 
-        private void SendDownloadAnalytics()
+        /// <summary>
+        /// Describes the file and version as they are now, for the event sent when the download
+        /// finishes. Returns null when the details cannot be read, so that the download itself
+        /// still goes ahead.
+        /// </summary>
+        private Dictionary<string, string> CollectDownloadDetails(string directory)
+        {
+            try
+            {
+                var file = _viewModel.File;
+
+                // A file without a parent reports folderId "0".
+                return new Dictionary<string, string>
+                {
+                    { "fileId", file.Id.ToString() },
+                    { "fileName", file.Name },
+                    { "folderId", file.Parent?.Id.ToString() ?? "0" },
+                    { "versionId", _viewModel.Id.ToString() },
+                    { "versionNumber", _viewModel.Number.ToString() },
+                    { "downloadPath", directory },
+                    // This is hardcoded.
+                    { "uploadTool", "Documents" },
+                };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void SendDownloadAnalytics(Dictionary<string, string> dict)
         {
             Task.Run(async () =>
             {
                 try
                 {
-                    // A file without a parent reports folderId "0".
-                    var dict = new Dictionary<string, string>
+                    // The details could not be read at the start, so there is nothing to report.
+                    if (dict == null)
                     {
-                        { "fileId", _viewModel.File.Id.ToString() },
-                        { "fileName", _viewModel.File.Name },
-                        { "folderId", _viewModel.File.Parent?.Id.ToString() ?? "0" },
-                        { "versionId", _viewModel.Id.ToString() },
-                        { "versionNumber", _viewModel.Number.ToString() },
-                        { "downloadPath", Path.GetDirectoryName(CorrectPath) },
-                        // This is hardcoded.
-                        { "uploadTool", "Documents" },
-                    };
+                        return;
+                    }
 
                     await RestAnalyticsController.CreateAnalyticEvent(_viewModel.File.Tool.Project.Company.Id, _viewModel.File.Tool.Project.Id,"ux.windows.veldalin_drive.document_version_downloaded", dict);
                 }
